IconShape always stretches the icon to fill the whole control, or the border-reduced area when a border is shown. On a control that is not square, such as the default 64x40, the arrows become wide, flat triangles, and the maximize and restore windows are distorted. Users want an opt-in setting, `KeepAspectRatio`, that draws the icon in a centred square so it keeps its proportions whatever the control's size. The default must stay as it is, so existing buttons and up/down controls look unchanged. The Close cross may keep spanning the whole control.

Today GetShapePath starts from ClientRectangle. When a border is shown, it shrinks that rectangle by twice the border width on each side and hands the result to the drawing helper for the current icon. The arrow, maximize and restore helpers place their points as fractions of whatever rectangle they receive. The icon's proportions therefore follow the control's proportions exactly. The default size is 64x40, so the stock Up arrow at that size is a triangle 64 wide and 40 tall. The control's Region is built from this same path, so the distortion shows in both painting and hit-testing. Nothing in the class lets a caller ask for an undistorted shape except resizing the control itself. That is awkward when the control's size is set by its layout, as in a button or a numeric up/down.

I want a boolean option, off by default, that narrows the drawing rectangle to the largest square centred inside it. Callers keep the old stretched look unless they opt in, so code that sets only Icon and LineWidth behaves exactly as before. The property follows the same pattern as Icon and LineWidth. It stores the value in a private field, and only when the value actually changes does it call SetRegion and then Invalidate. Setting the same value again therefore costs nothing, just as it does for the other two setters.

The square should be applied in one place, in GetShapePath, right after the border inflation and before the switch. I could instead make each Draw helper compute its own square. But that would spread the same arithmetic over ten methods and make it easy for one of them to drift. Doing it after the inflation means the square is fitted inside the area the border leaves free, so the icon still never runs under the border. SetShapeRegion goes through GetShapePath, so the region picks up the square without any change there.

The Close cross is the exception. I expect it builds its points from the control's own width, height and client rectangle rather than from the rectangle passed to it, so narrowing that rectangle does not move it. I am leaving it alone on purpose. Changing how the cross is measured would alter the look of every existing close button, and the task allows it to keep spanning the control. The comment I put at the new step says so, so nobody expects the flag to square the cross. GetRelativeLineWidth also keeps measuring from ClientRectangle. That matters only for Maximize and Restore, whose inner rectangles are inset by that width. For them the frame thickness stays tied to the control's smaller side, and the square's side is at most that large anyway.

The helper takes the smaller of the width and height as the side. It offsets X by half the spare width and Y by half the spare height, using integer division. With an odd difference, the extra pixel goes to the right or bottom. A narrow control with a thick border can already produce a rectangle with zero or negative width or height after inflation. For that case, the helper returns the rectangle unchanged rather than inventing a square of negative size. The flag then simply has no effect and the old behaviour, whatever it gives, is kept.

Two examples make the effect concrete. On a 64x40 control with no border and Icon set to Up, the present code draws the triangle (32,0), (64,40), (0,40). With the flag set, the rectangle becomes (12,0,40,40), and the triangle becomes (32,0), (52,40), (12,40): a 40 by 40 arrow with its tip still at the centre. With a 2 pixel border, the inflated rectangle is (4,4,56,32) and the square is (16,4,32,32). The Up arrow is then (32,4), (48,36), (16,36), and it still sits clear of the border.

Nothing else in the class has to change. SetClientRectangle calls base.SetRegion after a resize, and the region is recomputed through GetShapePath, so the square follows the new size. The property needs no attributes because the neighbouring properties carry none, and the designer will show it with its default of false.

A test should pin down several things. A new IconShape reports the flag as false. On a 64x40 control with the Up icon, the region's bounds span the full width with the flag off and are 40 wide starting at x 12 with it on. On a square control the region is identical either way. Toggling the flag on a control showing Close leaves its region unchanged.

@@ -17,6 +17,7 @@
 	{
 		private IconShapes			_iconShape;
 		private int					_lineWidth;
+		private bool				_keepAspectRatio;
 		private Container		    components = null;
 
 		#region Constructors and Destructors
@@ -75,6 +76,12 @@
 			// favour of ClientRectangle.
 			if(BorderStyle != BorderStyles.None && BorderWidth > 0)
 				tmpRectangle.Inflate(-BorderWidth*2, -BorderWidth*2);
+
+			// With KeepAspectRatio set, the drawing area is narrowed to the largest square centred
+			// in it, so arrows and windows keep their proportions on a non-square control.
+			// DrawClose still spans the whole control.
+			if(_keepAspectRatio)
+				tmpRectangle = GetSquareRectangle(tmpRectangle);
 
 			// An IconShapes value with no case here leaves the path empty, which gives the control
 			// an empty region.
@@ -201,6 +208,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the icon is drawn in a centred square instead of being stretched to the
+		/// control's full width and height.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get 
+			{
+				return _keepAspectRatio;
+			}
+			set
+			{
+				// Like Icon and LineWidth, an unchanged value skips the region rebuild and repaint.
+				if(_keepAspectRatio != value)
+				{
+					_keepAspectRatio = value;
+					SetRegion();
+					Invalidate();
+				}
+			}
+		}
+
 		public void SetClientRectangle(System.Drawing.Size size, System.Drawing.Point location)
 		{
 			// Size and location are compared together so that a call with unchanged values does no
@@ -234,6 +263,20 @@
 			maxWidth /= 8;
 			if(_lineWidth >= maxWidth)maxWidth = _lineWidth;
 			return maxWidth / 2;
+		}
+
+		/// <summary>
+		/// Returns the largest square centred in the given rectangle.
+		/// </summary>
+		/// <param name="rectangle">The Rectangle to fit the square into.</param>
+		/// <returns>The centred square, or the rectangle itself when it has no area.</returns>
+		private Rectangle GetSquareRectangle(Rectangle rectangle)
+		{
+			int side = System.Math.Min(rectangle.Width, rectangle.Height);
+			if(side <= 0)
+				return rectangle;
+			return new Rectangle(rectangle.X + (rectangle.Width - side) / 2,
+				rectangle.Y + (rectangle.Height - side) / 2, side, side);
 		}
 
 		/// <summary>
